During round 2 the box animation stops being an even rotation once the player starts picking. Answering a pick can put the picked box into the rotation a second time, so it flashes more often than the others for many turns. A box can also be shown by the rotation while its own pick still waits for the server. The pace follows the system clock, so setting the clock back freezes the boxes. Each of the six boxes should take one turn per pass, a box with an unanswered pick should sit out and then rejoin last, and clock changes should not matter.

The round 2 animation is driven by OnRoundReady. While `_list` holds more than `_showGifts` entries, which is 3, and more than 400 ms have passed since `_lastRenderTime`, it dequeues one box message, sends it, and puts it into `_listQueue` unless that queue already has the same key. Otherwise it sends an IdleState message, and once `_renderedGifts` has reached 3 it pours `_listQueue` back into `_list`. With six untouched boxes this works: 0, 1 and 2 are sent, and the order becomes 3, 4, 5, 0, 1, 2.

The trouble starts when a pick is answered. ConvertResponceToMessage enqueues a new message for `LastSelection.Index` into `_listQueue`, and it only checks that `_listQueue` does not contain that key. It never looks at `_list`. If the picked box is still waiting in `_list`, there are now two entries for one box. They collapse into one only if one copy is sent while the other is in `_listQueue`, because the dequeue path then finds the key already in `_listQueue`.

A concrete case shows the damage. The order is 3, 4, 5, 0, 1, 2, and the player picks box 2 and gets the reply before another box is sent. `_listQueue` holds 2. Boxes 3, 4 and 5 follow, so `_listQueue` is 2, 3, 4, 5 and `_list` is 0, 1, 2. The move back yields 0, 1, 2, 2, 3, 4, 5. That is seven entries, with box 2 in two neighbouring turns. Picking another waiting box can make it eight, and nothing restores the count to six on purpose.

There is a second flaw between the click and the reply. OnUserSelection passes the selection message to the engine, but the cycle knows nothing about it. With the order 3, 4, 5, 0, 1, 2 and a click on box 4, the cycle sends 3 and, on the next due turn, box 4 itself, although the reply for that pick may not have arrived. Two messages about the same box then compete on the client.

The smallest repair would be to take the picked box out of `_list` when it goes into `_listQueue`, but that breaks the refill condition. Take 3, 4, 5, 0, 1, 2 again with box 2 picked: `_list` becomes 3, 4, 5, 0, 1. After 3 and 4 are sent, `_list` has three entries and is no longer above `_showGifts`, while `_renderedGifts` is only 2. The move back never happens, and the cycle sends IdleState forever. The two queues and the counter agree only as long as exactly six boxes circulate and nobody removes one.

So I prefer to replace the pair of queues with a single line of boxes. A shown box goes straight to the back of the line, which gives 3, 4, 5, 0, 1, 2 after the first three boxes, exactly as the move back does today. The end of a batch is decided only by how many boxes have been shown in it, never by the length of a queue. That removes the dependency that makes the small repair stall.

Once there is one line, holding a box out is simple. On a round 2 click, Hold takes the box out of the line and remembers it, and when the reply is converted, Release puts it at the back. A box is therefore either in the line once or held, never both. In the box 4 example the line becomes 3, 5, 0, 1, 2, and the rotation continues with 3, 5 and 0 while the reply is pending. If the reply comes right after the click, the line is 3, 5, 0, 1, 2, 4. In the box 2 example the line is 3, 4, 5, 0, 1, 2 after the reply, and one batch later it is 0, 1, 2, 3, 4, 5, which is still six entries.

One ordering detail does change. Today a box that has already been sent in the current batch keeps its place in `_listQueue` when its pick is answered. With the new rule every answered box goes last, so picking box 0 after 0, 1 and 2 have been shown gives 3, 4, 5, 1, 2, 0 instead of 3, 4, 5, 0, 1, 2. I accept this because it is the same rule for every box, and it keeps the picked box away from the cycle for as long as possible.

Hold and Release need sane behaviour in uneven sequences. Hold releases any box that is still held before it takes another, so a missed release cannot lose a box for good. An index that is not in the line is ignored, whereas today any index would be queued. The boxes are built for indices 0 to 5, so a round 2 selection probably never goes outside that range. Release with nothing held does nothing, which covers a reply that did not come through the gated click.

Timing is the third part. `_lastRenderTime` comes from `DateTime.Now`, so if the system clock goes back an hour, for example when summer time ends, the comparison fails for about an hour and only IdleState goes out. A Stopwatch is not affected by that. I keep the strict comparison, so a box is due only when more than 400 ms have elapsed. Comparing TimeSpan values directly also avoids `_roudCycle.Milliseconds`, which is only the milliseconds component and would be 0 if the cycle were ever set to one second.

The stopwatch starts when the cycle is created in InitializeStartMessage, not when the game object is constructed. Because round 1 has to be played first, the first box in round 2 is normally due at once, as it is now. A restored game also goes through InitializeStartMessage, so it gets six fresh boxes and no held one. Its first box may come slightly later than today, by the time between construction and initialisation.

I put this logic into a private nested class, since the line, the held box, the batch count and the stopwatch only make sense together, and the game class should just ask for the next box. The shared factory registers game 48 by the MiniGame48 type, and neither the type nor its way of construction changes. The box messages are still built by GetCicleBoxMessage, and OnRoundReady still sends either one box or one IdleState per call, so the client sees the same kinds of messages.

Threading deserves a check, not a change here. If the engine calls OnRoundReady on a different thread from the reply conversion, the queues are already shared without a lock, and the new class is in the same position. Most likely both run on the engine's own loop, but that still has to be confirmed.

A test should record what goes through ProceedMessage in round 2, waiting more than 400 ms between calls. It should pin the untouched order 0, 1, 2, an IdleState, then 3, 4, 5. It should click a waiting box, verify that its BoxIndex stays absent until the reply, and then verify that each of the six indices appears once in the next six boxes, with the picked one last. Repeating this for several picks should never shorten or stall the rotation. It should also cover the final reply, after which `_santaAnimationWasActivated` is false and no more boxes follow.

@@ -1,14 +1,16 @@
 /*
  * Runs a two-round pick bonus. Round 1 reveals a choice whose icon value becomes the pick count
  * for round 2. In round 2 each pick is gated by _canSelect until the server reply arrives, and
- * _picks counts down. While round 2 is active, OnRoundReady cycles six box messages through two
- * queues at most every 400 ms; this needs _santaAnimationWasActivated, which is set on round load
+ * _picks counts down. While round 2 is active, OnRoundReady takes the next of six box messages
+ * from BoxCycle, at most one every 400 ms and never the box whose pick is still unanswered; this
+ * needs _santaAnimationWasActivated, which is set on round load
  * or restore. CreateRestoreMessages rebuilds state from NUMBER_OF_ROOM and FAILS and resumes in
  * round 1 or 2.
  */
 using System;
 using BRITEVEX.Machines.MiniGames;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MinigameEngine.Core.Messaging;
 using MinigameEngine.Infrastructure.Interface;
@@ -27,41 +29,40 @@
 		/// </summary>
 		private bool _canSelect = true;
 		/// <summary>
-		/// Box messages waiting to be sent; _listQueue holds those already sent, plus picked boxes,
-		/// until they are moved back.
-		/// </summary>
-		private Queue<KeyValuePair<int, IRoundMessage>> _list;
-		private Queue<KeyValuePair<int, IRoundMessage>> _listQueue;
+		/// Decides which box message round 2 sends next and when. Created anew with every start
+		/// message.
+		/// </summary>
+		private BoxCycle _boxCycle;
 		private readonly TimeSpan _roudCycle = TimeSpan.FromMilliseconds(400);
 		private int _currentTotalPicks;
 		private bool _santaAnimationWasActivated;
-		private DateTime _lastRenderTime = DateTime.Now;
-
-		/// <summary>
-		/// The cycle stops sending boxes once _list is down to this many, and moves the sent ones
-		/// back after this many have been rendered.
+
+		/// <summary>
+		/// Number of boxes the cycle shows, one per _roudCycle, before an idle message ends the
+		/// batch and the next one starts.
 		/// </summary>
 		const int _showGifts = 3;
+		/// <summary>
+		/// Number of boxes in the cycle. It has to exceed _showGifts, so that a batch shows
+		/// different boxes even while one box is held out.
+		/// </summary>
 		const int _totalGifts = 6;
-		int _renderedGifts = 0;
 		
 		protected override void InitializeStartMessage(MinigameEngine.Infrastructure.Messaging.IRoundMessage initMessage, BRITEVEX.GameNRE.Model.CommonResponse bonusMessage)
 		{
 			base.InitializeStartMessage(initMessage, bonusMessage);
 			initMessage.Picks = 1;
-			_list = new Queue<KeyValuePair<int, IRoundMessage>>();
-			_listQueue = new Queue<KeyValuePair<int, IRoundMessage>>();
-			for (int i = 0; i < _totalGifts; i++)
-			{
-				_list.Enqueue(GetCicleBoxMessage(i));
-			}
+			_boxCycle = new BoxCycle(
+				Enumerable.Range(0, _totalGifts).Select(i => GetCicleBoxMessage(i)),
+				_showGifts,
+				_roudCycle);
 		}
 
 		protected override INextRoundMessage CreateRestoreMessages(BRITEVEX.GameNRE.Model.CommonResponse bonusMessage)
 		{
 			var startRound = new RoundMessage();
-			// Restore starts from a fresh start message and fresh box queues, the same as a new
-			// game.
+			// Restore starts from a fresh start message and a fresh box cycle with no box held,
+			// the same as a new game.
 			InitializeStartMessage(startRound, bonusMessage);
 
 			int RestoreIndex = Convert.ToInt32(bonusMessage.GetAdditionalValue<object>("NUMBER_OF_ROOM"));
@@ -139,10 +140,8 @@
 					message.SelectionArgs = LastSelection;
 					message.SelectionArgs.RestoreDefaults = true;
 					yield return message;
-					// The picked box is added to the sent queue at most once, so it re-enters the
-					// cycle on the next move back.
-					if (_listQueue.All(i => i.Key != LastSelection.Index))
-						_listQueue.Enqueue(GetCicleBoxMessage(LastSelection.Index));
+					// The pick is answered, so its box rejoins the cycle behind all other boxes.
+					_boxCycle.Release();
 					if (GameState== BonusState.Closed)
 					{
 						_santaAnimationWasActivated = false;
@@ -200,6 +199,8 @@
 						SelectionArgs = GetSelectionArgs(e.Index),
 					};
 					selectionMessage.SetValue("CURIND", e.Index);
+					// The cycle must not show this box while its pick waits for the server reply.
+					_boxCycle.Hold(e.Index);
 					MiniGameEngine.ProceedMessage(selectionMessage, true);
 					base.OnUserSelection(sender, new SelectionEventArgs(e.Index, this._currentTotalPicks));
 				}
@@ -214,36 +215,95 @@
 		{
 			if (MiniGameEngine.CurrentRoundIndex == 2 && _santaAnimationWasActivated)
 			{
-				var now = DateTime.Now;
-				// Trace from six boxes: boxes 0, 1 and 2 are sent on three calls at least 400 ms
-				// apart, leaving three in _list. The next call sends IdleState and, with three
-				// rendered, appends them back to give 3, 4, 5, 0, 1, 2.
-				if (_list.Count > _showGifts)
+				// Trace from six boxes: boxes 0, 1 and 2 are sent on three calls more than 400 ms
+				// apart, and the line becomes 3, 4, 5, 0, 1, 2. The next call sends IdleState and
+				// opens the batch that starts with box 3.
+				IRoundMessage boxMessage;
+				if (_boxCycle.TryTakeNext(out boxMessage))
 				{
-					if (_lastRenderTime.AddMilliseconds(_roudCycle.Milliseconds) < now)
-					{
-						var mess = _list.Dequeue();
-						MiniGameEngine.ProceedMessage(mess.Value, false);
-						if (_listQueue.All(i => i.Key != mess.Key))
-							_listQueue.Enqueue(mess);
-						++_renderedGifts;
-						_lastRenderTime = now;
-						return;
-					}
+					MiniGameEngine.ProceedMessage(boxMessage, false);
+					return;
 				}
 
 				MiniGameEngine.ProceedMessage(new RoundMessage { Result = MessageResult.IdleState }, false);
-				if (_renderedGifts >= _showGifts)
-				{
-					MoveMessagesInMainQueue();
-					_renderedGifts = 0;
-				}
-			}
-		}
-
-		private void MoveMessagesInMainQueue()
-		{
-			while (_listQueue.Count > 0) _list.Enqueue(_listQueue.Dequeue());
+				_boxCycle.StartNextBatchIfComplete();
+			}
+		}
+
+		/// <summary>
+		/// The line of boxes that round 2 shows one after another. Every box stands in the line
+		/// once. A shown box goes to the back, and the box of an unanswered pick is held out of
+		/// the line until it is released.
+		/// </summary>
+		private sealed class BoxCycle
+		{
+			private readonly int _batchSize;
+			private readonly TimeSpan _interval;
+			/// <summary>
+			/// Time since the last box was taken. Unlike DateTime.Now, it does not jump when the
+			/// system clock is changed.
+			/// </summary>
+			private readonly Stopwatch _sinceLastBox = Stopwatch.StartNew();
+			private Queue<KeyValuePair<int, IRoundMessage>> _line;
+			private KeyValuePair<int, IRoundMessage>? _held;
+			private int _shownInBatch;
+
+			public BoxCycle(IEnumerable<KeyValuePair<int, IRoundMessage>> boxes, int batchSize, TimeSpan interval)
+			{
+				_line = new Queue<KeyValuePair<int, IRoundMessage>>(boxes);
+				_batchSize = batchSize;
+				_interval = interval;
+			}
+
+			/// <summary>
+			/// Gives the next box message and moves its box to the back of the line. Returns
+			/// false when the batch is complete or the last box was taken too recently.
+			/// </summary>
+			public bool TryTakeNext(out IRoundMessage message)
+			{
+				message = null;
+				if (_shownInBatch >= _batchSize || _sinceLastBox.Elapsed <= _interval)
+					return false;
+
+				var box = _line.Dequeue();
+				_line.Enqueue(box);
+				++_shownInBatch;
+				_sinceLastBox.Restart();
+				message = box.Value;
+				return true;
+			}
+
+			public void StartNextBatchIfComplete()
+			{
+				if (_shownInBatch >= _batchSize)
+					_shownInBatch = 0;
+			}
+
+			/// <summary>
+			/// Takes a box out of the line until Release. Only one box is held at a time, so a box
+			/// that is still held goes back first. An index without a box is ignored.
+			/// </summary>
+			public void Hold(int index)
+			{
+				Release();
+				if (_line.All(box => box.Key != index))
+					return;
+
+				_held = _line.First(box => box.Key == index);
+				_line = new Queue<KeyValuePair<int, IRoundMessage>>(_line.Where(box => box.Key != index));
+			}
+
+			/// <summary>
+			/// Puts the held box, if there is one, at the back of the line.
+			/// </summary>
+			public void Release()
+			{
+				if (_held == null)
+					return;
+
+				_line.Enqueue(_held.Value);
+				_held = null;
+			}
 		}
 	}
 }
